When a docked item is wider or taller than the space before the axis crossing point, the layout takes room from the bounds, but the shrink also pulls the crossing point in. With a crossing far along a small plot, the item still ends up partly without room. It should get its full padded size whenever that size is smaller than the available extent. Items that already fit, oversized items and margin-based layouts should keep today's results.

The trouble is a feedback effect. The crossing point sits at a fixed fraction of the extent, so taking room from bounds also shortens the distance before the crossing. The present lines answer this with one rescale: after a pass, offset becomes bounds.Width * offset / original.Width, and the next pass measures against that. The comment there speaks of a second pass, which I take to be the last. But the second pass takes more than the first did, so the crossing moves again and nothing accounts for that further move. The height path does the same.

With an extent of 400, a padded size of 60 and an offset of 40 this hardly shows: the first pass takes 20, the offset becomes 38 and the second takes 22. On a small plot it does show. With an extent of 100, a padded size of 80 and an offset of 50, the first pass takes 30, the offset becomes 35 and the second takes 45. That leaves 55, where the crossing really lies at 27.5, so the item has 72.5 of the 80 it needs.

Adding passes is the obvious alternative, but it is wrong with the present carry: each rescale multiplies an offset that is already rescaled by a fraction of the original extent, so a third pass would compound the reduction. Even with that corrected, convergence slows as the crossing nears the far end. The final position can be solved directly instead. If the taken room plus the final offset must equal the padded size, and the offset keeps its share of the remaining extent, the final offset is offset * (extent - padded) / (extent - offset). Setting that after the first pass lets the next one take the right amount. For the small plot this gives 20, so 60 is taken, 40 remains, and 60 plus 20 makes 80. The 400 example gives about 37.8 and still takes 22 after truncation to a whole number.

The formula only makes sense when bounds really shrank and the padded size is below the original extent. In that case the offset is below the padded size, so the divisor is positive. If the padded size reaches the extent, no shrink can make the item fit, and the formula would drive the plot to nothing, so I keep the single rescale there. When only the source margins move, bounds keeps its size and the same old expression leaves the offset where it is, which is right because the plot has not shrunk.

The visible cost is a smaller plot where the item was short of room before, and it can be much smaller when the crossing lies near the far end. Tests should pin the 100/80/50 case in both directions, the 400/60/40 case still taking 22, an item that already fits, one larger than the extent, and a margin-based layout. Whole-number truncation can still leave a shortfall of under one unit, so assertions should allow for it.

@@ -240,8 +240,8 @@
             var originalRbl = source.rbl;
             var originalRbn = source.rbn;
             // Each pass rebuilds bounds and the source margins from the copies taken before the
-            // loop, so shrinks never pile up across passes. Only the offset carries over, rescaled
-            // to the width the last pass left behind.
+            // loop, so shrinks never pile up across passes. Only the offset carries over, moved to
+            // where the crossing point ends up in the shrunken bounds.
             while (passes > 0)
             {
                 bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
@@ -278,10 +278,20 @@
                         source.rbn += overflow;
                     }
                 }
-                // Example: original width 400, overflow 20 and offset 40 leave width 380, so the
-                // offset becomes 38. The second pass then measures an overflow of 22 against the
-                // restored original.
-                offset = bounds.Width * offset / original.Width;
+                if (bounds.Width < original.Width && paddedSize.Width < original.Width)
+                {
+                    // Shrinking bounds pulls the crossing point in too, so this solves for the
+                    // offset at which the taken width plus the offset equals the padded width.
+                    // Example: original width 100, padded width 80 and offset 50 give 20. The
+                    // second pass then takes 60, and the crossing sits at 20 of the 40 left.
+                    offset = offset * (original.Width - paddedSize.Width) / (original.Width - offset);
+                }
+                else
+                {
+                    // Either bounds kept its width, which leaves the offset as it is, or the item
+                    // can never fit and the offset is only rescaled to the width left.
+                    offset = bounds.Width * offset / original.Width;
+                }
                 passes--;
             }
         }
@@ -324,8 +334,15 @@
                         source.rbo += overflow;
                     }
                 }
-                // Rescaled the same way as the width, using the height left by this pass.
-                offset = bounds.Height * offset / original.Height;
+                // Settled the same way as in the horizontal path, using heights.
+                if (bounds.Height < original.Height && paddedSize.Height < original.Height)
+                {
+                    offset = offset * (original.Height - paddedSize.Height) / (original.Height - offset);
+                }
+                else
+                {
+                    offset = bounds.Height * offset / original.Height;
+                }
                 passes--;
             }
         }
